The clean-up of expired, submitted checklists treats a whole run as one unit. If one checklist cannot be read or deleted, the run ends there and every checklist behind it stays, probably again on each later run. A large backlog is also deleted in a single call, which holds up whoever scheduled it.

A checklist that fails should be logged and left for a later run while the rest are still removed. A run should remove at most 25 checklists, longest expired first, and leave the remainder to following runs. Which checklists qualify must not change.

At present OnScheduleAsync collects every checklist whose expiry lies at least 24 hours back and whose SubmissionStatus is non-empty, then walks that list, re-reading each one with FindAndTranslate and passing it to Delete. The only exception handling is the catch around the whole method. An exception from either call therefore leaves the loop altogether: it is logged, the method reports true, and nothing behind the failing entity is touched.

That matters because nothing about the failure changes what the next run sees. Take three qualifying checklists that come back in the order A, B, C, where Delete throws for A. Today A is logged and B and C stay. If the repository returns the same order next time, which is probable, the same thing happens again, and one bad record keeps the store's clean-up from ever progressing. With a catch inside the loop, A is logged and the same run goes on to delete B and C. A is still in the repository, still qualifies, and so gets another try on the next run.

The second need comes from the same loop. The method does all its work before it returns Task.FromResult(true), so the caller waits for every re-read and every delete. With 60 qualifying checklists, all 60 are handled in one call today. With a limit of 25 the runs remove 25, 25 and then 10, assuming no failures and no newly expired checklists in between. I considered moving the work to a background thread instead, but that rests on the repository being safe to use from another thread, which would have to be checked first. A limit needs no such assumption, and nothing is lost by waiting, since a checklist that qualifies now still qualifies at the next run.

What the limit counts needs care. If it counted attempts, 25 checklists that always fail could sit at the front and use up every run, which is the blocking I want to remove in a slower form. So I count only deletions that return normally. With 30 failing checklists ahead of 10 good ones, the loop passes all 30 and still removes the 10. The price is that failures and null results from FindAndTranslate do not shorten a run, but those re-reads are no more than the present loop already makes when nothing throws.

Once a run can stop early, the order starts to matter, because something has to decide who waits. Sorting by ExpirationDateTime makes the longest expired go first, so the leftovers are always the most recent and a checklist cannot be passed over indefinitely in favour of newer ones. The condition that selects checklists stays as it is, including the 24-hour bound and the non-empty status, so one that expired 23 hours ago or has an empty status is kept as before.

The outer catch stays, because resolving the repository, FindAll and the filtering can still throw, and in those cases there is nothing to carry on with. Its comment mentions deleting, which no longer reaches it, so that wording has to change, and the summary at the top should mention the order and the limit. One visible effect is in the log: several bad checklists now produce one entry each per run, where only the first was recorded until now. I think that is right, since each names a separate record that needs attention.

A test with a fake repository should pin down that a Delete that throws for the first of three leaves the other two deleted and the result true, and likewise when FindAndTranslate is the call that throws. It should also check that 26 qualifying checklists leave exactly the most recently expired one behind, that exactly 25 leave none, and that failures and null results do not use up the limit.

@@ -1,6 +1,7 @@
 /*
  * Timer activity that, each time its 30-tick counter runs out, removes submitted checklists of the
- * assigned store that are long past expiry from the local repository.
+ * assigned store that are long past expiry from the local repository, longest expired first and
+ * only a limited number per run.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class TimerActivityRemoveChecklist : ITimerActivityRemoveChecklist
     {
+        // Upper bound on deletions in one run, so that a large backlog is worked off over several
+        // runs instead of holding up the caller in a single one.
+        private const int MaxRemovalsPerRun = 25;
+
         public int DesiredTimerInterval => 30;
 
         public string TimerActivityName => nameof(TimerActivityRemoveChecklist);
@@ -37,22 +42,40 @@
                     // ExpirationDateTime and its SubmissionStatus is non-empty. For example, one
                     // that expired yesterday at 09:00 is picked from 09:00 today, while one with
                     // an empty status is kept.
-                    var deleteChecklist = checklists.Where(chkList => (DateTime.Now - chkList.ExpirationDateTime).TotalHours >= 24 && !string.IsNullOrEmpty(chkList.SubmissionStatus)).ToList();
+                    // The longest expired come first, so whatever a full run leaves over is the
+                    // most recent part and is picked again by the next run.
+                    var deleteChecklist = checklists.Where(chkList => (DateTime.Now - chkList.ExpirationDateTime).TotalHours >= 24 && !string.IsNullOrEmpty(chkList.SubmissionStatus)).OrderBy(chkList => chkList.ExpirationDateTime).ToList();
+                    var removedCount = 0;
                     foreach (var chkListEntity in deleteChecklist)
                     {
-                        // Each entity is re-read by InstanceIdentifier into the form that Delete
-                        // takes; a null result is skipped.
-                        var checklist = repo.FindAndTranslate(chkListEntity.InstanceIdentifier, false);
-                        if (checklist != null)
+                        if (removedCount >= MaxRemovalsPerRun)
                         {
-                            repo.Delete(checklist);
+                            break;
+                        }
+
+                        try
+                        {
+                            // Each entity is re-read by InstanceIdentifier into the form that Delete
+                            // takes; a null result is skipped.
+                            var checklist = repo.FindAndTranslate(chkListEntity.InstanceIdentifier, false);
+                            if (checklist != null)
+                            {
+                                repo.Delete(checklist);
+                                removedCount++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad checklist must not block the ones behind it. It does not count
+                            // towards the limit and is tried again on a later run.
+                            ex.Log(GetType().FullName);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while resolving, querying or deleting is logged, and the method
+                // Any failure while resolving or querying is logged, and the method
                 // still reports true.
                 ex.Log(GetType().FullName);
             }
